Theming the presets panel only reaches the controls that sit directly in the collection it is given. If a combo box or text box is placed inside a group box or panel, the container is themed but what it holds is never visited, so it keeps any colours and fonts of its own and looks out of place. Callers should be able to ask for grouped controls to be themed by the same rules, at any depth. Controls marked as looking after themselves must stay untouched, including their contents. The completion action should still run at most once. Existing callers must see no difference.

The present Apply walks the collection it receives with a single foreach and treats every entry as final. It tests the specific types first, beginning with MyComboBox, and falls back to a generic assignment of BackColor, Font and ForeColor for anything not tagged "ObControl". Nothing in that fallback looks at the Controls of the entry, so a container is themed as one flat control and its contents are passed over.

WinForms hides part of this. BackColor, Font and ForeColor are ambient, so a child with no values of its own picks them up from the themed container. That breaks down in two cases: a child with an explicit colour or font keeps it, and a child of a type with its own branch never reaches that branch. A MyComboBox in a GroupBox can at best inherit the generic values, never the font, outline colour and button colour its dedicated branch assigns.

Take a collection holding one GroupBox with a null Tag, which in turn holds a MyComboBox and a TextBox whose BackColor is set to white. Under the present lines the loop runs once, for the GroupBox. The three generic values go to it, applied becomes true and completed runs. The combo box is never tested against MyComboBox and the text box stays white. With nesting requested, the GroupBox is themed first, then its children go through the same tests: the combo box enters its own branch and the text box gets theme.ColorControlBackground. Then completed runs, once.

I want this to be opt-in. The presets panel base calls Apply with its theme data, its Controls and Invalidate, and it has to keep getting exactly what it gets now. Some panels probably set colours on grouped controls on purpose, and descending by default would overwrite them. A trailing optional parameter that defaults to false leaves that three-argument call compiling, and the new descent is then never entered. A property on the applicator would also work, but it would be state that outlives the call, whereas this choice belongs to one particular collection.

The obvious shortcut is for Apply to call itself on the children, but Apply also owns the completion action, so each container would invoke completed again, before the outer loop has finished. Passing an empty action down would avoid that while obscuring the intent. I prefer to move the loop into a private method that returns whether it themed anything, and leave Apply to start the walk and invoke completed on a true result. That keeps the current contract: an empty collection, or one with only tagged controls that reach the fallback, skips the action, and a null completed only matters when something was themed.

Descending into everything that has children would be wrong. Some standard controls are built from internal children: a NumericUpDown has its own edit box and buttons, and a DataGridView has scroll bars. Those are implementation details and should not receive theme values one by one. So I limit the descent to the types that exist to arrange other controls: Panel, GroupBox, TabControl and SplitContainer. TabPage, FlowLayoutPanel, TableLayoutPanel and the two halves of a SplitContainer all derive from Panel, so they are covered as well. I leave UserControl out deliberately, since such a control probably manages its own look; it still gets the generic values as today.

The "ObControl" tag needs a clear meaning for containers. Putting the descent inside the tagged check means a tagged Panel is skipped with everything in it, which fits the idea that it looks after itself. If that Panel is the only entry, the result is false and completed does not run, with or without nesting. A tagged control that reaches the fallback inside an untagged Panel is skipped on its own while its siblings are themed. The container gets its values before its children do, and what a child is assigned directly wins over anything it would inherit.

One hazard stays and reaches further. The Tag is cast to string, so a Tag holding some other object throws an InvalidCastException. That is already true for direct entries that reach the fallback, and with nesting requested it also applies to grouped ones. I leave the cast alone, because altering it would change what current callers get, but anyone turning the option on should check the tags in their containers.

Tests should pin down the default first: a white TextBox inside a Panel stays white when the new argument is omitted. With nesting on, the same box takes the theme background, also when it is two containers deep. A box inside a tagged Panel stays white, and the inner parts of a NumericUpDown are not assigned directly. A counter used as the completion action should read one for a Panel with several children, and zero for an empty collection or one holding only a tagged Panel.

@@ -17,7 +17,29 @@
         /// <param name="theme">Theme to use</param>
         /// <param name="controls">The controls.</param>
         /// <param name="completed">Action to perform after application of theme</param>
-        public void Apply(Branding.sTheme theme, Control.ControlCollection controls, Action completed)
+        /// <param name="includeNested">
+        /// True to also theme the controls held by layout containers (panels, group boxes, tab
+        /// controls and split containers), at any depth. By default only the given controls are themed.
+        /// </param>
+        public void Apply(Branding.sTheme theme, Control.ControlCollection controls, Action completed, bool includeNested = false)
+        {
+            // apply completed functionality.
+            if (ApplyToControls(theme, controls, includeNested))
+            {
+                // Runs once after every level has been themed, never per control or per container;
+                // completed must not be null when anything was themed.
+                completed.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Themes the controls of one collection and, on request, those nested in its containers
+        /// </summary>
+        /// <param name="theme">Theme to use</param>
+        /// <param name="controls">The controls.</param>
+        /// <param name="includeNested">True to go on into layout containers</param>
+        /// <returns>True if any control was themed</returns>
+        private static bool ApplyToControls(Branding.sTheme theme, Control.ControlCollection controls, bool includeNested)
         {
             // Tracks whether any control was themed, so an empty collection or one holding only
             // ObControl-tagged controls skips the completion action.
@@ -25,7 +47,8 @@
             foreach (Control control in controls)
             {
                 // Order matters: the specific types are tested before the generic fallback, and
-                // each branch continues so a control is themed only once.
+                // each branch continues so a control is themed only once. Only the generic
+                // fallback goes on into child controls.
                 var comboBox = control as MyComboBox;
                 if (comboBox != null)
                 {
@@ -69,20 +92,39 @@
                 if ((string)control.Tag != "ObControl")
                 {
                     // Controls tagged "ObControl" are left alone here; a null Tag casts to null
-                    // and so counts as not tagged and does get themed.
+                    // and so counts as not tagged and does get themed. The contents of a tagged
+                    // container are left alone with it.
                     applied = true;
                     control.BackColor = theme.ColorControlBackground;
                     control.Font = theme.FontControlValue;
                     control.ForeColor = theme.ColorControlValueText;
+
+                    if (includeNested && IsLayoutContainer(control))
+                    {
+                        // The container comes first, so values set on its children win over the
+                        // ones they would inherit from it. The result is not needed here, as the
+                        // container itself already counts as themed.
+                        ApplyToControls(theme, control.Controls, true);
+                    }
                 }
             }
-            // apply completed functionality.
-            if (applied)
-            {
-                // Runs once after the whole loop, never per control; completed must not be null
-                // when anything was themed.
-                completed.Invoke();
-            }
+            return applied;
+        }
+
+        /// <summary>
+        /// Tells whether a control exists to arrange other controls
+        /// </summary>
+        /// <param name="control">The control.</param>
+        /// <returns>True if the children of the control may be themed one by one</returns>
+        private static bool IsLayoutContainer(Control control)
+        {
+            // Composite controls such as NumericUpDown also have children, but those are internal
+            // parts and must not be themed separately. Tab pages and the flow, table and splitter
+            // panels all derive from Panel.
+            return control is Panel
+                || control is GroupBox
+                || control is TabControl
+                || control is SplitContainer;
         }
     }
 }
